A stored permission record knows when its information was last obtained or updated, but it offers no way to ask whether that information is too old to rely on. Anyone who needs this must compare the raw timestamp by hand, and that goes wrong without warning when one value is UTC and the other is local. We want a record to say whether it is older than a given maximum age at a given moment, with the same answer whatever kind of date is passed and whatever time zone the machine is in. The stored form of existing records must not change.

The model carries the last update moment in two forms: a string and a `DateTime` parsed from it with `DateTimeStyles.RoundtripKind`. That parsing keeps the kind that the text expresses, so the property can be UTC, local or unspecified depending on what was written. Nothing on the timestamp side goes further than exposing the value. The question the timestamp exists to answer, whether this permission information is still fresh, is left to whoever holds the record.

That is awkward because subtraction and comparison of `DateTime` values look only at the ticks and ignore `Kind`. Take a record whose string is "2024-01-02T03:04:05.0000000Z" and a machine running at UTC+2. At the very instant of the update, the local clock reads 05:04:05. Subtracting the property from that local value gives two hours, although the real age is zero. With a permitted age of one hour, a hand-written check calls a brand new record outdated. On a machine west of UTC the error runs the other way, and an old record looks fresh.

I want the record itself to answer, since it is the one place that knows how its timestamp was read. The constructor that parses the string also derives a UTC counterpart, and a method `IsOutdated` takes the maximum age and the moment to judge at. It brings that moment to UTC in the same way before subtracting. In the example above the moment becomes 03:04:05 UTC, the difference is zero, and the answer is false. The method takes the moment as an argument and does not read the clock itself, so a pass over many records can judge them all against one instant, and a test needs no fake clock.

An alternative is to normalise `LastPermissionUpdateDateTime` itself. I leave it alone, because other code may already read it and would then get a different kind, and for local values different ticks. A separate property, `LastPermissionUpdateDateTimeUtc`, is purely additive. It needs the same `[LiteDB.BsonIgnore]` as the property beside it, otherwise the mapper would probably start writing an extra field into every document. With the attribute, the persisted shape stays as it is, and the string remains the stored source of the time.

The unspecified kind needs a decision. `ToUniversalTime` would treat such a value as local, so the same database would give different ages on machines in different zones. I treat it as UTC instead, which at least makes the result stable. The storage code builds records by passing a `lastBacktracked` value to this class, and I still have to check which kind that value has; if it is an unspecified local time, the caller ought to mark it as such. Because this is a convention a caller should know about, the parameter description of the `DateTime` constructor states it, and so does the description of the moment.

The boundary is strict: a record is outdated only when its age exceeds the limit. For the same record and a limit of one hour, the moment 04:04:05 UTC gives an age of exactly one hour and the answer false, while one tick later gives true. If the update lies after the moment, for instance because the moment was captured before a long pass began, the difference is negative and the record counts as fresh. A negative limit has no sensible meaning and would make that case confusing, so it is rejected with an `ArgumentOutOfRangeException`. A limit of zero is allowed and means that anything older than the moment is outdated.

Existing callers are unaffected. Both constructor signatures stay as they are, so the storage code that creates records and the tree builder that takes a read-only list of them keep compiling. Neither starts using the age check by itself; choosing a limit is a separate decision.

Tests should pin the boundary on both sides, a UTC record judged with a local moment for the same instant, an unspecified value treated as UTC, an update later than the moment, and the rejection of a negative limit. One more should map a record to a document and confirm that the UTC property does not appear in it.

@@ -34,6 +34,8 @@
 			LastPermissionUpdateDateTime = DateTime.Parse(lastPermissionUpdateDateTimeString,
 				CultureInfo.InvariantCulture,
 				DateTimeStyles.RoundtripKind);
+			// DateTime arithmetic ignores Kind, so the age of the record is always judged by this UTC value.
+			LastPermissionUpdateDateTimeUtc = ToUtc(LastPermissionUpdateDateTime);
 		}
 
 		/// <summary>
@@ -42,7 +44,8 @@
 		/// <param name="folderId">The folder ID for which this permission applies.</param>
 		/// <param name="permissionLevel">The access permission level for the specified file system object.</param>
 		/// <param name="isPermissionsApplied">True when the permission for this folder has been applied.</param>
-		/// <param name="lastPermissionUpdateDateTime">The date and time when the last information on this permission was obtained or updated.</param>
+		/// <param name="lastPermissionUpdateDateTime">The date and time when the last information on this permission was obtained or updated.
+		/// A value of unspecified kind is treated as UTC when the age of the record is judged.</param>
 		public PermissionDbModel(string folderId, CanonicalFilePermission permissionLevel, bool isPermissionsApplied,
 			DateTime lastPermissionUpdateDateTime)
 			: this(folderId, permissionLevel, isPermissionsApplied,
@@ -73,8 +76,42 @@
 		public DateTime LastPermissionUpdateDateTime { get; }
 
 		/// <summary>
+		/// The UTC date and time when the last information on this permission was obtained or updated.
+		/// </summary>
+		[LiteDB.BsonIgnore]
+		public DateTime LastPermissionUpdateDateTimeUtc { get; }
+
+		/// <summary>
 		/// The string of the date and time in iso format when the last information on this permission was obtained or updated.
 		/// </summary>
 		public string LastPermissionUpdateDateTimeString { get; }
+
+		/// <summary>
+		/// Determines whether the information on this permission is older than allowed at the given moment.
+		/// </summary>
+		/// <param name="maxAge">The maximum allowed age. An age equal to it is still allowed.</param>
+		/// <param name="moment">The moment at which the age is judged. A value of unspecified kind is treated as UTC.</param>
+		/// <returns>True when the age exceeds <paramref name="maxAge"/>; false otherwise, also when the update is later than the moment.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxAge"/> is negative.</exception>
+		public bool IsOutdated(TimeSpan maxAge, DateTime moment)
+		{
+			if (maxAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must not be negative.");
+			}
+
+			return ToUtc(moment) - LastPermissionUpdateDateTimeUtc > maxAge;
+		}
+
+		/// <summary>
+		/// Converts a date and time to UTC, treating an unspecified kind as UTC so that the result
+		/// does not depend on the time zone of the machine.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
+		}
 	}
 }
